ApiCommandPause works out which kind of element it has twice: once while it is being built, and again from the instruction on every progress report. The two decisions can drift apart, and a kind missing from the second reports empty progress without complaint. An element that is none of the three supported kinds is also accepted, leaving a command with no instruction or result item that fails only on later use. The kind should be settled once, at construction, and any other element refused there with an ArgumentException. Progress figures for pauses, testpin outputs and testpin waits must stay the same.

The class wraps three sorts of document element, and the knowledge about each sort is spread over two places. The constructor tests the element's runtime type and, per branch, creates the instruction and a matching result list item. Later the private OnStatusChanged overload takes the instruction as a plain IApiInstruction and tries to recover what the constructor already knew, with three `as` casts followed by three null checks.

The cause is that the typed instruction is thrown away. Each branch casts the result of CreateMasterCommand to PauseInstruction, TestpinOutInstruction or TestpinWaitInstruction, then stores it in m_command, which only carries the interface. The counters needed for progress live on the concrete types, so the reporting method has no choice but to rediscover them on every step.

Nothing ties the two chains together. If someone adds a branch to the constructor and forgets the reporting method, all three casts yield null, no assignment runs, and the StatusUpdateEventArgs goes out just as its constructor left it. There is no error, merely a progress display that probably never moves. That is an easy mistake to make and a hard one to notice in review.

The constructor has a gap of its own. The chain ends after the testpin condition branch with no else. An element of some other kind matches nothing, so m_command and m_result_list_item stay null and the constructor returns normally. The object looks usable, but the header comment says PrepareForExecution resets the instruction before a run, and with a null instruction that has to end in a NullReferenceException, far away from whoever passed the wrong element.

I want each constructor branch to settle everything that depends on the kind: the instruction, the progress source and the result item. The branch already holds the instruction in its concrete type, so I keep it in a typed local, assign that to m_command, and bind a small reader to it. The reader is a private parameterless delegate, ProgressReader, returning a filled StatusUpdateEventArgs. Reporting a step then means calling the reader and passing its result to the OnStatusChanged that accepts those arguments.

I consider simply adding a final else to the reporting method that throws for an unknown instruction. It would expose a forgotten kind, but only during a run, and the same question would still be asked in two places. Splitting the class into three subclasses is the other natural route, but the execution list constructs ApiCommandPause directly and the result view casts to ApiCommandPause, so that would push the choice outward onto callers for little gain.

A delegate that returns the arguments suits me better than one that fills in an object handed to it. Each reader creates, fills and returns its own instance, so the reporting call has nothing to prepare and a fresh object goes out with every step, as happens now. I declare the delegate type inside the class and use anonymous methods, which keeps the requirements on the language version and on referenced assemblies low.

The three readers are static methods taking the concrete instruction type. That gives a useful compile-time check: the pause reader cannot be handed a testpin instruction, and no reader needs a null check, because the cast in the constructor throws for any other type and a null instruction would already fail at the ExecuteInstruction call, before the reader runs. The one existing doc comment that explains all three mappings together splits naturally, so each explanation sits on the method it describes.

Take a 250 ms pause after its first step, the example the existing comment uses. Under the present lines p_command is non-null, the other two casts give null, and the update carries Timer as CurrentPos and PauseLength as MaxPos, so 100 of 250. Under the new lines the reader bound in the pause branch reads the same two properties from the same instruction and also gives 100 of 250. A testpin output with three definitions gives 3 of 3 both ways, since both values still come from TestpinDefinitions.Count with the same cast to ulong.

Now take an element that implements IMasterDataCommand but is none of the three kinds. Today the constructor succeeds and leaves both fields null. With the closing else, construction throws an ArgumentException that names the document_element parameter and says which kinds are expected. A null element takes the same route, because an `is` test on null is false in all three branches, so it needs no separate check.

That refusal is the one difference a caller can notice. The execution list passes an element cast to IMasterDataCommand, and it probably selects the pause and testpin kinds before it does so; that should still be checked. If some other kind did slip through, the failure would move from the run to the building of the list, which I think is the right moment, since such a command could never have executed.

Order inside the branches matters slightly. The result list item constructor receives `this`, so it could in principle look back at the command. Today m_command is already set at that point, and I keep it that way, assigning the reader before the item as well. Every field that existed before is therefore at least as complete when the item sees the command. The InvalidCastException for an unexpected CreateMasterCommand result also stays, as the casts themselves are untouched.

The reader holds on to the instruction and not to any numbers, and that is essential. Timer and TimeElapsed change as the instruction advances, so the properties have to be read when the report is made. The anonymous method captures a local that is never reassigned and refers to the same object as m_command, so resetting or stepping the instruction through the field is visible to the reader without further wiring.

Tests should pin down the three mappings and the refusal. For each supported kind I would step the command once and compare CurrentPos and MaxPos with the instruction's own properties, taking a second step on a pause or wait to prove the values are read live. For the refusal, a stub element of another kind should raise ArgumentException with the parameter name document_element. The comment at the top and the constructor summary also need to mention the reader and the rejection, otherwise they describe only half of what construction does.

@@ -1,9 +1,10 @@
 /*
  * Adapts three document elements (a pause, a testpin output and a testpin wait) to the command
  * lifecycle of BasicApiCommand. The constructor asks the element to build its instruction and
- * pairs it with a matching result list item. PrepareForExecution resets that instruction before a
- * run. Each ProcessMasterMessage call advances the instruction by one step on the board and
- * reports progress through StatusUpdate. The masters passed in are not used here.
+ * pairs it with a matching result list item and with a reader for its progress. It rejects every
+ * other kind of element. PrepareForExecution resets the instruction before a run. Each
+ * ProcessMasterMessage call advances it by one step on the board and reports progress through
+ * StatusUpdate. The masters passed in are not used here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
         private readonly IApiInstruction m_command;
         private readonly IMasterDataCommand m_document_element;
         private readonly MasterResultListItem m_result_list_item;
+        private readonly ProgressReader m_read_progress;
+
+        /// <summary>
+        /// Reads the current counters of the instruction it was created for.
+        /// </summary>
+        private delegate StatusUpdateEventArgs ProgressReader();
 
         /// <summary>
         /// The branch is chosen by the runtime type of the element. Each cast of the created
         /// command to the expected instruction type throws InvalidCastException if
-        /// CreateMasterCommand returns something else.
+        /// CreateMasterCommand returns something else. This is the only place that decides on the
+        /// kind; an element of any other kind is rejected with ArgumentException.
         /// </summary>
         public ApiCommandPause(IMasterDataCommand document_element, List<InputFileEntry> filelist)
         {
@@ -29,27 +37,39 @@
 
             if (m_document_element is MasterDataCommandPause)
             {
-                m_command =
+                PauseInstruction pause =
                     (PauseInstruction)
                     ((MasterDataCommandPause) m_document_element).CreateMasterCommand(filelist);
 
+                m_command = pause;
+                m_read_progress = delegate { return ReadPauseProgress(pause); };
                 m_result_list_item = new MasterResultListItemPause(this);
             }
             else if (m_document_element is MasterDataCommandOutputTestpins)
             {
-                m_command =
+                TestpinOutInstruction output =
                     (TestpinOutInstruction)
                     ((MasterDataCommandOutputTestpins)m_document_element).CreateMasterCommand(filelist);
 
+                m_command = output;
+                m_read_progress = delegate { return ReadOutputProgress(output); };
                 m_result_list_item = new MasterResultListItemOutputTestpins(this);
             }
             else if (m_document_element is MasterDataCommandTestpinCondition)
             {
-                m_command =
+                TestpinWaitInstruction wait =
                     (TestpinWaitInstruction)
                     ((MasterDataCommandTestpinCondition)m_document_element).CreateMasterCommand(filelist);
 
+                m_command = wait;
+                m_read_progress = delegate { return ReadWaitProgress(wait); };
                 m_result_list_item = new MasterResultListItemTestpinWait(this);
+            }
+            else
+            {
+                throw new ArgumentException(
+                    "The element is neither a pause, a testpin output nor a testpin wait.",
+                    "document_element");
             }
         }
 
@@ -91,44 +111,42 @@
                     break;
             }
 
-            OnStatusChanged(m_command);
+            OnStatusChanged(m_read_progress());
 
             return result;
         }
 
         /// <summary>
-        /// Maps the instruction's own counters onto CurrentPos and MaxPos. For example, a 250 ms
-        /// pause after its first step reports 100 of 250. A testpin wait reports the elapsed time
-        /// of its longest-timeout pin against that timeout. A testpin output, which finishes in one
-        /// step, reports its pin count as both values.
+        /// For example, a 250 ms pause after its first step reports 100 of 250.
         /// </summary>
-        private void OnStatusChanged(IApiInstruction command)
+        private static StatusUpdateEventArgs ReadPauseProgress(PauseInstruction command)
         {
             StatusUpdateEventArgs suea = new StatusUpdateEventArgs();
+            suea.CurrentPos = command.Timer;
+            suea.MaxPos = command.PauseLength;
+            return suea;
+        }
 
-            PauseInstruction p_command = command as PauseInstruction;
-            TestpinWaitInstruction t_command = command as TestpinWaitInstruction;
-            TestpinOutInstruction o_command = command as TestpinOutInstruction;
+        /// <summary>
+        /// A testpin output finishes in one step and reports its pin count as both values.
+        /// </summary>
+        private static StatusUpdateEventArgs ReadOutputProgress(TestpinOutInstruction command)
+        {
+            StatusUpdateEventArgs suea = new StatusUpdateEventArgs();
+            suea.CurrentPos = (ulong) command.TestpinDefinitions.Count;
+            suea.MaxPos = (ulong) command.TestpinDefinitions.Count;
+            return suea;
+        }
 
-            if (p_command != null)
-            {
-                suea.CurrentPos = p_command.Timer;
-                suea.MaxPos = p_command.PauseLength;
-            }
-
-            if (t_command != null)
-            {
-                suea.CurrentPos = t_command.TimeElapsed;
-                suea.MaxPos = t_command.TimerOutActive;
-            }
-
-            if (o_command != null)
-            {
-                suea.CurrentPos = (ulong) o_command.TestpinDefinitions.Count;
-                suea.MaxPos = (ulong) o_command.TestpinDefinitions.Count;
-            }
-
-            OnStatusChanged(suea);
+        /// <summary>
+        /// Reports the elapsed time of the longest-timeout pin against that timeout.
+        /// </summary>
+        private static StatusUpdateEventArgs ReadWaitProgress(TestpinWaitInstruction command)
+        {
+            StatusUpdateEventArgs suea = new StatusUpdateEventArgs();
+            suea.CurrentPos = command.TimeElapsed;
+            suea.MaxPos = command.TimerOutActive;
+            return suea;
         }
     }
 }
